Starting a further box process in the middle of a test (for example the third box that some search tests bring up and take down) is unreliable. The start helper returns as soon as any box in the shared log has said it is listening, and the two fixture boxes said that long ago. So the helper returns before the new box is ready. A process that dies at start-up only shows up as a timeout with no explanation. Tests need a start that waits for that very process and fails clearly if it exits. They also need a tidy way to stop one box again.

The fixture funnels the standard output of every box process into one list, boxLog, guarded by its own lock. StartBoxes launches the process, attaches an OutputDataReceived handler that appends to boxLog, and then waits with WaitUntil(() => BoxLogContains("listening"), 10000). The comment right above that wait already admits the weakness: the check matches a "listening" line from any box, not only from the process just started. The constructor's first call is fine, because the log is empty then. Any later call from a test, like the one that brings up the third box, is checked against a log that may already hold the listening lines of the Mac1/Mac2 process.

Take a concrete case. The fixture has started "--box AA:BB:CC:00:00:01,... --box AA:BB:CC:00:00:02,..." and the log holds its listening lines. A test then calls StartBoxes for Mac3. Under the present lines the first evaluation of the condition is already true, so StartBoxes returns at once, before the new process has even bound its socket. The only thing that hides this is a test that happens to call ClearBoxLog first. Under the new lines the same call waits until a line containing "listening" arrives from the Mac3 process itself. If the process exits first, for instance because of a bad argument, the call throws with the exit code and that process's last output. A plain "timed out waiting for condition" after ten seconds gives none of that.

The cleanest way to know which process wrote a line is to keep a second record per process next to the shared one. I add a Dictionary<Process, List<string>> named boxLines and guard it with the same boxLog lock, so there is still one lock and no ordering problem between the two collections. In StartBoxes I create the process's own list before attaching the handler. The handler's closure appends each line to both boxLog and that list inside one lock block. The shared log keeps exactly the lines and the order it has today, so AfterSearchRound's mark-and-skip logic and every existing BoxLogContains(string) caller behave as before.

One alternative is to remember boxLog.Count before the start and only look at later lines. But two boxes of the fixture live in one process and keep writing search traffic into the shared log, so a later "listening" could still come from the wrong process. Another alternative is to match on the MAC in the listening line. I do not want to rest on the exact wording of the box stand-in's output beyond the word "listening", which the fixture already relies on. Attributing lines by process needs nothing new from the boxes.

For the wait itself I keep WaitUntil and the 10000 ms limit. The condition returns true as soon as the process's own lines contain "listening", and false while the process is still alive. If p.HasExited turns true, I call p.WaitForExit() without a timeout, which also waits for the redirected output to reach its end. Then I check once more, because a process may write its line and exit in quick succession. Only if the line is still missing do I throw an InvalidOperationException naming the exit code and the process's tail. WaitUntil calls the condition on the calling thread, so that exception surfaces directly from StartBoxes. The timeout message becomes "a box to listen" instead of the generic "condition".

To build that message I add an overload BoxLogTail(Process). It takes the last 15 lines of that process, just as the existing BoxLogTail() does for the shared log, and gives an empty string for a process the fixture does not know. I also add a public overload BoxLogContains(Process, string), so a test holding the Process returned by StartBoxes can ask what that box in particular has said. The existing BoxLogContains(string) is unchanged, and overload resolution keeps every current one-argument call on it.

ClearBoxLog has to stay consistent with the new record. Select and other callers clear the log so that the lines they await can only come from what happens next. If the per-process lists kept their old lines, a BoxLogContains(Process, ...) check after a clear could be satisfied by stale output, which is the very kind of false early match this task removes. So ClearBoxLog now clears boxLog and every list in boxLines inside the same lock. The lists themselves stay in the dictionary, because the handlers hold references to them and keep filling them.

The other half of the request is stopping a box. Today a test that takes the third box down presumably calls Kill on the returned Process itself. That Process stays in boxes, and Dispose later skips it only because HasExited is then true. I add StopBoxes(Process): it kills the process if it is still running, waits for it to exit so the box no longer answers UDP when the call returns, removes it from boxes, and drops its entry from boxLines under the lock. Removing the dictionary entry does not break the handler, which still writes into its own captured list that nothing reads any more. Dispose keeps its present behaviour. It still kills whatever remains in boxes that has not exited, so a box stopped through StopBoxes is simply no longer in that list. The comment on Dispose stays true.

One edge to keep in mind: Kill can throw if the process exits between the HasExited check and the call. Dispose already accepts that same pattern, and a box stand-in that is listening does not exit on its own, so I follow the file's existing style rather than adding a try around it. StopBoxes with a process already stopped through it is harmless: HasExited is true, WaitForExit returns at once, and both removals are no-ops.

Three comments need mending. The file header says each box's output is gathered into one locked log; it now also says each process keeps its own lines. The comment above the wait in StartBoxes, which describes the any-box match, is replaced by one describing the per-process match and the early failure. The handler comment now mentions that the per-process lists share the boxLog lock.

A test should pin down the start of a second box while the first is running. After StartBoxes for Mac3 returns, AskOne(Mac3, ...) must get exactly one answer with no sleep in between. After StopBoxes on that process, Ask for Mac3 must come back empty, and the Mac3 row should eventually leave the grid. It is also worth checking that BoxLogContains(p, "listening") is true for the new process and that, after ClearBoxLog, it turns false again.

@@ -3,7 +3,8 @@
  * class in the "app" collection one shared fixture. The main window runs its message loop on a
  * background STA thread. Tests reach it through Ui, Ctl and the click helpers, which marshal onto
  * that thread with Invoke or read private designer fields by reflection. Each box's standard
- * output is gathered into one locked log. WaitUntil polls that log and the program's static
+ * output is gathered into one locked log, and each box process also keeps its own lines so a
+ * start or a check can be tied to one process. WaitUntil polls that log and the program's static
  * NetworkRelay flags, which sequences the steps of a test against the program's own background
  * rounds. Ask talks to a box over UDP broadcast, so a test can set up or check a box without going
  * through the UI.
@@ -41,6 +42,8 @@
         public string LocalIp, OfflineIp;
         private readonly List<Process> boxes = new List<Process>();
         private readonly List<string> boxLog = new List<string>();
+        // The lines of each box process on their own; guarded by the boxLog lock as well.
+        private readonly Dictionary<Process, List<string>> boxLines = new Dictionary<Process, List<string>>();
 
         public AppFixture()
         {
@@ -73,14 +76,33 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             Process p = Process.Start(psi);
-            // OutputDataReceived fires on a pool thread, so every access to boxLog takes its lock;
-            // the null Data at end of stream is dropped.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (boxLog) boxLog.Add(e.Data); };
+            var own = new List<string>();
+            lock (boxLog) boxLines[p] = own;
+            // OutputDataReceived fires on a pool thread, so every access to boxLog and to the lists
+            // in boxLines takes the boxLog lock; the null Data at end of stream is dropped.
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (boxLog)
+                    {
+                        boxLog.Add(e.Data);
+                        own.Add(e.Data);
+                    }
+            };
             p.BeginOutputReadLine();
             boxes.Add(p);
-            // The check matches a "listening" line from any box in the log, not only from this
-            // process.
-            WaitUntil(() => BoxLogContains("listening"), 10000);
+            // Only a "listening" line from this process counts, so a box started while others
+            // already run is listening when the call returns. A process that ends before it
+            // listens fails the start at once with its own output.
+            WaitUntil(() =>
+            {
+                if (BoxLogContains(p, "listening")) return true;
+                if (!p.HasExited) return false;
+                // WaitForExit without a timeout also waits for the redirected output to end.
+                p.WaitForExit();
+                if (BoxLogContains(p, "listening")) return true;
+                throw new InvalidOperationException("box process exited with code " + p.ExitCode + " before listening:\n" + BoxLogTail(p));
+            }, 10000, "a box to listen");
             return p;
         }
 
@@ -89,9 +111,24 @@
             lock (boxLog) return boxLog.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Like BoxLogContains, but only lines written by the given box process count.
+        /// </summary>
+        public bool BoxLogContains(Process box, string text)
+        {
+            lock (boxLog) return boxLines.TryGetValue(box, out List<string> lines) && lines.Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Clears the shared log and the lines of every box process alike.
+        /// </summary>
         public void ClearBoxLog()
         {
-            lock (boxLog) boxLog.Clear();
+            lock (boxLog)
+            {
+                boxLog.Clear();
+                foreach (List<string> lines in boxLines.Values) lines.Clear();
+            }
         }
 
         /// <summary>
@@ -221,6 +258,17 @@
         public string BoxLogTail()
         {
             lock (boxLog) return string.Join("\n", boxLog.Skip(Math.Max(0, boxLog.Count - 15)));
+        }
+
+        /// <summary>
+        /// The last 15 lines of one box process; empty for a process the fixture does not know.
+        /// </summary>
+        public string BoxLogTail(Process box)
+        {
+            lock (boxLog)
+                return boxLines.TryGetValue(box, out List<string> lines)
+                    ? string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 15)))
+                    : string.Empty;
         }
 
         public static void WaitUntil(Func<bool> condition, int timeoutMs, string what = "condition")
@@ -275,6 +323,18 @@
         /// </summary>
         public string AskOne(string mac, string at) => Ask(mac, at).Single();
 
+        /// <summary>
+        /// Stops one box process started by StartBoxes, as a box going offline in the middle of a
+        /// test; it waits for the exit, so the box no longer answers when the call returns.
+        /// </summary>
+        public void StopBoxes(Process box)
+        {
+            if (!box.HasExited) box.Kill();
+            box.WaitForExit();
+            boxes.Remove(box);
+            lock (boxLog) boxLines.Remove(box);
+        }
+
         public void Dispose()
         {
             // Close must run on the UI thread; only boxes still running are killed.
